The monitor pack's watch list can only be replaced as a whole. To watch one more object or stop watching one, a caller has to copy the current list into a new array by hand and pass it back in. That is clumsy, and nothing stops the list from growing past the ten objects the ID buffer can hold. I want the pack itself to support adding a single object, removing one by position, clearing the list, and telling whether it is full. The ID buffer must always match the list, and replacing the whole list must keep working as it does today.

Today `AssignNewObjects` is the only way to change the watched objects. It zeroes `buffObjID`. It then keeps the given array in `Objects`, or an empty array when the argument is null or empty. Last, it packs the first `MAX_WATCH_OBJECTS_CNT` entries into the buffer three bytes at a time: ID low byte, ID high byte, subindex. The constructor zeroes the same buffer with its own copy of the loop. So the packing rule and the zeroing live in two places, and the only entry point takes a whole array.

Any caller that wants to add or drop a single object has to copy `Objects`, change the copy, and call `AssignNewObjects` again. Nothing in the pack enforces the ten-slot limit along the way. The communication code reads `ObjectsIndex` to build the outgoing request. It also writes values back through `status.Objects[i]`. Both depend on the list and the buffer agreeing, so the pack should own every change to the list rather than leave that bookkeeping to each caller.

I will move the zeroing and packing into one private rebuild method that always works from `this.Objects`. The constructor, `AssignNewObjects` and the new operations all call it. That way there is a single definition of the three-byte layout. The buffer can then never hold a stale slot after any change, whichever path made it. The constructor allocates the buffer once and calls the rebuild. `Objects` is already empty at that point, so the buffer comes out all zero exactly as before. The old loop did the same, so behaviour is unchanged.

`AssignNewObjects` keeps its contract. A non-empty array is stored as is, even with more than ten entries, and a null or empty argument gives an empty list. The only difference is that the rebuild now runs after `Objects` is set rather than while it is being set. I keep the comment about the whole array being kept and only the first ten being written, since that is still true.

Adding uses a new read-only property that reports whether `Objects.Length` has reached `MAX_WATCH_OBJECTS_CNT`. If so, the add returns false and changes nothing. This also covers a list of twelve that came in through `AssignNewObjects`, so adding can never push the list further past the limit. Otherwise it builds a new array one longer, copies the old entries, puts the new object last, stores it and rebuilds.

I build new arrays rather than changing the old ones in place. An older array may still be held elsewhere, and this matches how `AssignNewObjects` already swaps the reference. `Array.Copy` needs `System`, so the file gets that using.

Removing by position returns false for an index below zero or at or beyond `Objects.Length`, and leaves everything as it is. A valid index gives a new array one shorter. It is built with two `Array.Copy` calls, one for the part before the index and one for the part after it, shifted down by one. Then the rebuild runs. Clearing simply sets the empty array and rebuilds, which gives the same state as `AssignNewObjects(null)`.

Take a list of 0x6041 sub 0 and 0x6061 sub 0. The buffer starts 0x41, 0x60, 0x00, 0x61, 0x60, 0x00, and the other 24 bytes are zero. After removing index 0, the list holds only 0x6061. Bytes 0 to 2 become 0x61, 0x60, 0x00, and bytes 3 to 5 go back to zero because the rebuild zeroes first. Now take a list of twelve entries assigned in one go. Only the first ten are packed, ending at byte 29. Removing index 0 shifts every entry down, so the former eleventh entry now fills bytes 27 to 29. Adding to that list of eleven returns false.

Tests should check several things. Adding to an empty pack fills bytes 0 to 2 and returns true, and the eleventh add returns false with the list and buffer unchanged. Removing the middle entry of three shifts the last into slot 1 and zeroes bytes 6 to 8. Out-of-range indices, including -1 and `Objects.Length`, return false. Clearing leaves an empty list and a zero buffer. `AssignNewObjects` with null, with empty, and with more than ten entries should give the same `Objects` and `ObjectsIndex` it gives today.

@@ -3,6 +3,8 @@
  * buffer of their IDs and subindexes, which AssignNewObjects rebuilds whenever the list is
  * replaced.
  */
+using System;
+
 namespace USB_VCP
 {
     public class ECATMonitorPack
@@ -21,6 +23,7 @@
         public ECATOBJECT_MONITOR[] Objects { get; private set; }
 
         public byte[] ObjectsIndex { get => this.buffObjID; }
+        public bool IsWatchListFull { get => this.Objects.Length >= MAX_WATCH_OBJECTS_CNT; }
         public const byte MAX_WATCH_OBJECTS_CNT = 10;
 
         public ECATMonitorPack()
@@ -38,33 +41,74 @@
             // Each watched object takes three bytes: ID low byte, ID high byte, then subindex. Ten
             // slots give 30 bytes.
             this.buffObjID = new byte[MAX_WATCH_OBJECTS_CNT * (2 + 1)];
-            for (int i = 0; i < this.buffObjID.Length; i++)
-                this.buffObjID[i] = 0;
+            this.RebuildObjectsIndex();
         }
 
         public void AssignNewObjects(ECATOBJECT_MONITOR[] newobjects)
+        {
+            if (newobjects != null && newobjects.Length > 0)
+            {
+                // Objects keeps the whole array even if it has more than ten entries, but only the
+                // first ten are written into the ID buffer.
+                this.Objects = newobjects;
+            }
+            else
+                this.Objects = new ECATOBJECT_MONITOR[0];
+
+            this.RebuildObjectsIndex();
+        }
+
+        public bool AddObject(ECATOBJECT_MONITOR newobject)
+        {
+            // Objects are only added one at a time while a free slot is left in the ID buffer.
+            if (this.IsWatchListFull)
+                return false;
+
+            ECATOBJECT_MONITOR[] extended = new ECATOBJECT_MONITOR[this.Objects.Length + 1];
+            Array.Copy(this.Objects, extended, this.Objects.Length);
+            extended[this.Objects.Length] = newobject;
+            this.Objects = extended;
+
+            this.RebuildObjectsIndex();
+            return true;
+        }
+
+        public bool RemoveObjectAt(int index)
+        {
+            if (index < 0 || index >= this.Objects.Length)
+                return false;
+
+            ECATOBJECT_MONITOR[] reduced = new ECATOBJECT_MONITOR[this.Objects.Length - 1];
+            Array.Copy(this.Objects, 0, reduced, 0, index);
+            Array.Copy(this.Objects, index + 1, reduced, index, this.Objects.Length - index - 1);
+            this.Objects = reduced;
+
+            // Later entries shift down one slot, so an entry beyond the tenth may now enter the
+            // ID buffer.
+            this.RebuildObjectsIndex();
+            return true;
+        }
+
+        public void ClearObjects()
+        {
+            this.Objects = new ECATOBJECT_MONITOR[0];
+            this.RebuildObjectsIndex();
+        }
+
+        private void RebuildObjectsIndex()
         {
             // The buffer is zeroed first so that slots from a longer previous list do not linger.
             for (int i = 0; i < this.buffObjID.Length; i++)
                 this.buffObjID[i] = 0;
 
-            if (newobjects != null && newobjects.Length > 0)
+            for (int i = 0; i < this.Objects.Length && i < MAX_WATCH_OBJECTS_CNT; i++)
             {
-                // Objects keeps the whole array even if it has more than ten entries, but only the
-                // first ten are written into the ID buffer.
-                this.Objects = newobjects;
-
-                for (int i = 0; i < newobjects.Length && i < MAX_WATCH_OBJECTS_CNT; i++)
-                {
-                    // For example, ID 0x6041 with subindex 0 in slot 1 fills bytes 3 to 5 with
-                    // 0x41, 0x60 and 0x00.
-                    this.buffObjID[(i * 3) + 0] = (byte)((newobjects[i].ID) & 0xFF);
-                    this.buffObjID[(i * 3) + 1] = (byte)((newobjects[i].ID >> 8) & 0xFF);
-                    this.buffObjID[(i * 3) + 2] = newobjects[i].Subindex;
-                }
+                // For example, ID 0x6041 with subindex 0 in slot 1 fills bytes 3 to 5 with
+                // 0x41, 0x60 and 0x00.
+                this.buffObjID[(i * 3) + 0] = (byte)((this.Objects[i].ID) & 0xFF);
+                this.buffObjID[(i * 3) + 1] = (byte)((this.Objects[i].ID >> 8) & 0xFF);
+                this.buffObjID[(i * 3) + 2] = this.Objects[i].Subindex;
             }
-            else
-                this.Objects = new ECATOBJECT_MONITOR[0];
         }
     }
 }
